A parameter that the function's metadata recognises can lose its known-parameter hint when that metadata gives a blank hint processor name, or one that cannot be resolved. Such parameters should still get the generic known-parameter hint, so that a metadata slip doesn't leave users with a wrong or stale hint.

For a known parameter, the processor name comes from HintProcessorName, and the ?? operator supplies NameOfKnownParameterIdProcessor only when that property is null. An empty or whitespace string passes straight through. Every later rule treats a blank customTokenProcessorName as "nothing picked yet", so the rule for overridden or empty new parameter names gets its turn, although the metadata for this parameter has just been found. A second gap has the same root: if the metadata holds a non-blank name that Container.Resolve rejects, the catch block logs and returns, and HintText keeps whatever it held before.

Both cases come down to a parameter-specific name being unusable while a perfectly suitable general processor exists. I treat a blank name as no name, and I remember in isNamedByParameter whether the name really came from the metadata. Only then does a failed resolve lead to a second attempt with the generic processor. Asking the container beforehand whether the name is registered would be shorter, but a registered processor can still fail while being built, and the logged exception is what points to the faulty metadata. So the first error stays logged in every case.

With HintProcessorName equal to "", the present line yields "" and the choice moves on to later rules; the new lines yield NameOfKnownParameterIdProcessor. With "RangeHint" and no such registration, the present code logs and stops; the new code logs the same message, then resolves the generic processor and goes on to the proc check. A null name gives the generic name both before and after, and a valid custom name still wins.

The second attempt needs its own catch, because a broken generic registration must not start throwing out of hint generation; it logs and returns as the first one does. If the metadata explicitly names the generic processor and that fails, two errors are logged, which I accept. Tests should pin down null, blank, unresolvable and valid names, plus a failed resolve for a name not taken from metadata, which must still return without a retry.

@@ -54,6 +54,9 @@
                 // Stays null until one rule picks a processor. Every later rule checks it is still
                 // blank, which is how an earlier rule takes precedence.
                 string customTokenProcessorName = null;
+                // True when the name comes from the parameter's own metadata. Only then is there a
+                // more general processor to fall back on.
+                bool isNamedByParameter = false;
 
                 // This is null unless the function name itself is selected. It is used by both the
                 // known-function and unknown-function branches below.
@@ -100,7 +103,9 @@
                             context.ParameterMetadata = parameterMetadata;
                             // A processor name in the parameter's own metadata wins. Without one,
                             // the generic known-parameter processor is used.
-                            customTokenProcessorName = parameterMetadata.HintProcessorName ?? NameOfKnownParameterIdProcessor;
+                            // A blank name counts as none.
+                            isNamedByParameter = !string.IsNullOrWhiteSpace(parameterMetadata.HintProcessorName);
+                            customTokenProcessorName = isNamedByParameter ? parameterMetadata.HintProcessorName : NameOfKnownParameterIdProcessor;
                         }
 
                         //// Overridden param or empty new parameter name after a comma
@@ -153,14 +158,27 @@
                     IHintProcessor proc = null;
                     try
                     {
-                        // If resolution fails, the error is logged and the method returns, leaving
-                        // HintText as it was.
+                        // If resolution fails, the error is logged. Unless the fallback below
+                        // succeeds, the method then returns, leaving HintText as it was.
                         proc = Container.Resolve<IHintProcessor>(customTokenProcessorName);
                     }
                     catch (Exception es)
                     {
                         Logger.GetLogger(this).ErrorException($"Can't resolve CustomTokenProcessorName {customTokenProcessorName}", es);
-                        return;
+                        if (!isNamedByParameter)
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            // The parameter is still a known one, so the generic hint fits it.
+                            proc = Container.Resolve<IHintProcessor>(NameOfKnownParameterIdProcessor);
+                        }
+                        catch (Exception fallbackEs)
+                        {
+                            Logger.GetLogger(this).ErrorException($"Can't resolve CustomTokenProcessorName {NameOfKnownParameterIdProcessor}", fallbackEs);
+                            return;
+                        }
                     }
                     if (proc != null)
                     {
